A module only connects to the AR Toolkit if the toolkit is already in the scene at the moment the module is enabled. If the toolkit is spawned or loaded a little later, the module stays dead until someone toggles it. Likewise, buttons, elements, info lines and subtitles set while there is no HUD never show up, even once a HUD exists.

Enabled modules should pick up a late toolkit by themselves within about half a second. Their HUD content should then appear in its original order, with only the latest text shown. Anything removed, cleared or placed elsewhere meanwhile must not surface. The missing-toolkit warning stays.

The module has exactly one moment at which it looks for its toolkit. OnEnable assigns manager from FindManager, and if that is null it logs a warning and returns. The subscription to ModeChanged sits below that return, so a module that loses the race is not merely unready. It has no handler anywhere and nothing that would ever wake it. The existing comment admits as much: a manager added after a failed lookup is found next time, meaning the next enable.

That is a poor fit for how scenes get assembled. A toolkit instantiated from a prefab by a bootstrap script, or arriving with an additively loaded scene, can easily show up after the modules have been enabled. The class summary promises that there is no order to keep, and here there plainly is one.

The HUD side has the same hole in a quieter form. AddHudButton without a HUD makes a plain Button, gives it the module-button class and returns it, and it is then only tracked for OnDisable. AddHudElement without a HUD says outright that the element is only tracked and not added anywhere. SetInfoLine and SetSubtitle do nothing at all in that case, so the text is simply gone. Hud is also null when a manager exists but has no HUD yet, so finding the manager late would not be enough by itself.

Take a module enabled in a scene with no toolkit, where a manager appears two seconds later. Under the present lines OnEnable logs the warning and returns, the later manager is never looked at, and OnModeReady is not called until the component is switched off and on. Under the new lines the same warning is logged, then the module keeps looking at half-second intervals. The manager is found at most about half a second after it appears, ModeChanged is subscribed, and the readying goes through the same TryReady call as before.

Now take a module whose manager is there but whose Hud is still null, and which calls AddHudButton("Pause", handler), then SetInfoLine("1 of 5") and SetInfoLine("2 of 5"). Today the button exists outside any panel for good and both texts vanish. With the change, the button sits in waitingItems and waitingInfoLine holds "2 of 5". On the first check that sees a HUD, the button goes into the top bar and the line reads "2 of 5". The superseded "1 of 5" is never shown, which is right, because a line is a state and not a message.

For the waiting itself I choose a coroutine. An Update method in the base class would be the obvious alternative, but Unity calls only the most derived Update, so any module with its own would silently switch the base one off. Having the manager announce itself through a static event would be neater, but it means changing the manager, and the base class can solve this alone. The coroutine has one dependency worth checking: a subclass that calls StopAllCoroutines would also end the wait.

The scene search is comparatively expensive, so it is spaced by ManagerSearchInterval. Once a manager is known, the remaining question is only whether its Hud is non-null, which is cheap enough to ask every frame. I use WaitForSecondsRealtime because a game that pauses with a zero time scale should still find its toolkit. Both cases live in one loop on Hud being null, so a manager that is destroyed before its HUD exists just sends the module back to searching.

Coroutines survive a component being disabled while its GameObject stays active, so OnDisable has to stop this one explicitly. Otherwise a disabled module could subscribe itself to a manager it has no business with. OnEnable also has to be careful, because connecting can call OnModeReady, and a module may switch itself off in there. That is why the wait only starts when isActiveAndEnabled still holds and toolkitWait is null. A finished wait keeps its reference until OnDisable clears it, which does no harm.

Connecting now has two callers, so the assignment, the subscription and the readying move together into ConnectTo. I keep the check on started there: before Start has run, Start does the readying, and a late manager must not let OnModeReady overtake it. ConnectTo also delivers waiting content before readying, so things a module made earlier, say in Awake, land ahead of whatever OnModeReady adds.

Order in the top bar matters to players, and there is a small window for getting it wrong. If the HUD turns up and a module adds a button before the next check, that button would jump ahead of those still waiting. So both AddHudButton and AddHudElement deliver the waiting content first whenever they find a HUD. Waiting buttons go in through AddModuleElement, since the Button already exists and callers hold a reference to it. Making a new one with AddModuleButton would leave them changing the label of a button nobody sees. RoomFill and StoryStage both keep the button they get back. Whether AddModuleButton does any bookkeeping beyond adding a styled button still has to be checked in the HUD class.

Existing callers may have coped with the missing HUD by putting the returned button into a panel of their own. The old comment invites exactly that. Pulling such a button into the top bar later would be a nasty surprise, so delivery passes over any item that already has a parent. The same rule applies to an element that already sat in some hierarchy when it was handed to AddHudElement without a HUD. It stays where it is, which is also what happens to it today.

Content that is withdrawn must not come back. RemoveHudButton therefore takes the item out of waitingItems as well as hudItems, and blank text passed to SetInfoLine or SetSubtitle empties the waiting text. OnDisable drops all waiting content along with the tracked items, so the next enable starts clean. The hasInfoLine and hasSubtitle flags keep their meaning of text actually given to a HUD, and delivery goes through the two setters so that they are set properly and the reset on disable still works.

I deliberately leave one neighbouring case alone: a manager destroyed and replaced after the module is already connected and has its HUD. Handling that would mean calling OnModeReady a second time without a disable in between, and modules that add their buttons there would probably add them twice. The signatures stay as they are too, so overrides such as RouteTracker's OnEnable, which calls the base first, need no change.

Tests should cover a manager created after the module, expecting one OnModeReady call and no second one from a later mode change. They should also cover two buttons and a subtitle made before the HUD exists, expecting original order and the last subtitle only. Further cases are a button removed while waiting, text cleared while waiting, and a button parented elsewhere, none of which may reach the top bar. The last one is a module disabled during the wait, which must stay unsubscribed when the manager arrives and connect normally when it is enabled again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -12,13 +13,14 @@
     /// What a subclass shares with the framework: its own HUD controls (removed when it is
     /// disabled), whether the phone currently shows the camera (<see cref="IsAR"/>), and a
     /// <see cref="Toast"/>. There are no messages to send or order to keep; the manager is found
-    /// by type.
+    /// by type, also when it turns up after the module, and HUD content made before there is a HUD
+    /// is put up once there is one.
     /// </summary>
     public abstract class ToolkitModule : MonoBehaviour
     {
         /// <summary>
-        /// Cached on each enable by OnEnable; every accessor below falls back to null while no
-        /// manager was found.
+        /// Set by <see cref="ConnectTo"/>, on enable or when a manager turns up later; every
+        /// accessor below falls back to null while no manager was found.
         /// </summary>
         private ARToolkitManager manager;
         private bool started;
@@ -27,7 +29,22 @@
         private bool hasSubtitle;
         private readonly List<VisualElement> hudItems = new List<VisualElement>();
 
-        /// <summary>The toolkit this module plays in; found in the scene when the module is enabled.</summary>
+        /// <summary>Seconds between two looks for a manager while the scene has none.</summary>
+        private const float ManagerSearchInterval = 0.5f;
+
+        /// <summary>
+        /// Items made while there was no HUD, in the order they were added; put up by
+        /// <see cref="DeliverHudContent"/>. Each one is tracked in <see cref="hudItems"/> too.
+        /// </summary>
+        private readonly List<VisualElement> waitingItems = new List<VisualElement>();
+        private string waitingInfoLine;
+        private string waitingSubtitle;
+        private Coroutine toolkitWait;
+
+        /// <summary>
+        /// The toolkit this module plays in; found in the scene when the module is enabled, or as
+        /// soon as one turns up after that.
+        /// </summary>
         protected ARToolkitManager Manager => manager;
 
         /// <summary>The top bar built by the manager; the game's buttons are added with <see cref="AddHudButton"/>.</summary>
@@ -52,25 +69,18 @@
 
         protected virtual void OnEnable()
         {
-            // Looked up again on every enable, so a manager added after a failed lookup is found
-            // next time; the warning below is logged once per module.
-            manager = FindManager();
-            if (manager == null)
-            {
-                if (!warnedNoManager)
-                {
-                    warnedNoManager = true;
-                    Debug.LogWarning($"[Gallator AR Toolkit] '{name}' needs an AR Toolkit in the scene " +
-                                     "(Toolkit window > Scene > Create New AR Scene).", this);
-                }
-                return;
-            }
-            // Subscribed on every enable and unsubscribed in OnDisable, so enable and disable
-            // pairs never stack handlers.
-            manager.ModeChanged += OnModeChanged;
-            // Before Start has run, Start does the readying, so OnModeReady never runs ahead of
-            // it; after a re-enable this is where it runs again.
-            if (started) TryReady();
+            // Looked up again on every enable; a manager that is not there yet is waited for
+            // below. The warning is logged once per module.
+            ConnectTo(FindManager());
+            if (manager == null && !warnedNoManager)
+            {
+                warnedNoManager = true;
+                Debug.LogWarning($"[Gallator AR Toolkit] '{name}' needs an AR Toolkit in the scene " +
+                                 "(Toolkit window > Scene > Create New AR Scene).", this);
+            }
+            // OnModeReady may have switched the module off again, hence isActiveAndEnabled.
+            if (toolkitWait == null && Hud == null && isActiveAndEnabled)
+                toolkitWait = StartCoroutine(WaitForToolkit());
         }
 
         protected virtual void Start()
@@ -81,6 +91,9 @@
 
         protected virtual void OnDisable()
         {
+            // Disabling a component does not stop its coroutines, so the wait is ended by hand.
+            if (toolkitWait != null) StopCoroutine(toolkitWait);
+            toolkitWait = null;
             if (manager != null) manager.ModeChanged -= OnModeChanged;
             var hud = Hud;
             foreach (var item in hudItems)
@@ -89,6 +102,9 @@
                 else item.RemoveFromHierarchy();
             }
             hudItems.Clear();
+            waitingItems.Clear();
+            waitingInfoLine = null;
+            waitingSubtitle = null;
             // Only lines this module last set to non-blank text are reset here.
             if (hud != null && hasInfoLine) hud.SetInfoLine(this, null);
             if (hud != null && hasSubtitle) hud.SetSubtitle(this, null);
@@ -100,6 +116,7 @@
 
         /// <summary>
         /// Adds a button to the toolkit's top bar. It is removed when the module is disabled.
+        /// Without a HUD the button is made anyway and goes to the top bar once there is one.
         /// </summary>
         protected Button AddHudButton(string text, System.Action onClick)
         {
@@ -107,13 +124,16 @@
             Button button;
             if (hud != null)
             {
+                // Whatever still waits was added earlier, so it goes first.
+                DeliverHudContent();
                 button = hud.AddModuleButton(text, onClick);
             }
             else
             {
-                // No HUD: the button is made anyway so callers can still use it.
+                // No HUD yet: callers can already use the button while it waits for one.
                 button = new Button(onClick) { text = text };
                 button.AddToClassList("module-button");
+                waitingItems.Add(button);
             }
             // Tracked even when made without a HUD, so OnDisable still detaches it.
             hudItems.Add(button);
@@ -127,8 +147,16 @@
         {
             if (element == null) return;
             var hud = Hud;
-            // Without a HUD the element is only tracked, not added anywhere.
-            if (hud != null) hud.AddModuleElement(element);
+            if (hud != null)
+            {
+                DeliverHudContent();
+                hud.AddModuleElement(element);
+            }
+            else
+            {
+                // Without a HUD the element waits until there is one.
+                waitingItems.Add(element);
+            }
             hudItems.Add(element);
         }
 
@@ -136,30 +164,39 @@
         {
             if (button == null) return;
             hudItems.Remove(button);
+            waitingItems.Remove(button);
             var hud = Hud;
             if (hud != null) hud.RemoveModuleButton(button);
             else button.RemoveFromHierarchy();
         }
 
+        /// <summary>
+        /// Sets this module's info line; blank text clears it. Without a HUD the latest text is
+        /// kept and shown once there is one.
+        /// </summary>
         protected void SetInfoLine(string text)
         {
             var hud = Hud;
+            bool blank = string.IsNullOrWhiteSpace(text);
+            waitingInfoLine = hud == null && !blank ? text : null;
             if (hud != null)
             {
                 hud.SetInfoLine(this, text);
-                // Blank text counts as cleared, so OnDisable skips the reset; without a HUD
-                // nothing is set or recorded.
-                hasInfoLine = !string.IsNullOrWhiteSpace(text);
-            }
-        }
-
+                // Blank text counts as cleared, so OnDisable skips the reset.
+                hasInfoLine = !blank;
+            }
+        }
+
+        /// <summary>Sets this module's subtitle; blank text and a missing HUD work as in <see cref="SetInfoLine"/>.</summary>
         protected void SetSubtitle(string text)
         {
             var hud = Hud;
+            bool blank = string.IsNullOrWhiteSpace(text);
+            waitingSubtitle = hud == null && !blank ? text : null;
             if (hud != null)
             {
                 hud.SetSubtitle(this, text);
-                hasSubtitle = !string.IsNullOrWhiteSpace(text);
+                hasSubtitle = !blank;
             }
         }
 
@@ -192,6 +229,55 @@
             OnModeReady(manager.Mode);
         }
 
+        private void ConnectTo(ARToolkitManager found)
+        {
+            manager = found;
+            if (manager == null) return;
+            // Subscribed once per manager found and unsubscribed in OnDisable, so enable and
+            // disable pairs never stack handlers.
+            manager.ModeChanged += OnModeChanged;
+            DeliverHudContent();
+            // Before Start has run, Start does the readying, so OnModeReady never runs ahead of
+            // it; after a re-enable or a late find this is where it runs.
+            if (started) TryReady();
+        }
+
+        /// <summary>Runs while the module is enabled and has no HUD, with or without a manager.</summary>
+        private IEnumerator WaitForToolkit()
+        {
+            while (Hud == null)
+            {
+                if (manager == null)
+                {
+                    // Searching the scene is not free, so not every frame; real time, so a
+                    // paused game still finds its toolkit.
+                    yield return new WaitForSecondsRealtime(ManagerSearchInterval);
+                    ConnectTo(FindManager());
+                }
+                else
+                {
+                    yield return null;
+                }
+            }
+            DeliverHudContent();
+        }
+
+        /// <summary>Puts up what was made while there was no HUD; does nothing while there is none.</summary>
+        private void DeliverHudContent()
+        {
+            var hud = Hud;
+            if (hud == null) return;
+            foreach (var item in waitingItems)
+            {
+                // An item that already sits in some other panel stays there.
+                if (item.parent == null) hud.AddModuleElement(item);
+            }
+            waitingItems.Clear();
+            // With a HUD the setters also empty the waiting texts.
+            if (waitingInfoLine != null) SetInfoLine(waitingInfoLine);
+            if (waitingSubtitle != null) SetSubtitle(waitingSubtitle);
+        }
+
         private static ARToolkitManager FindManager()
         {
             // With several managers in the scene, any one of them may be returned.
